When a scouting report widget gets new parameters while its sections are still appearing, the earlier rebuild carries on. Sections of the old report that are still waiting get spawned after the clear and mix with the new report's sections, or show up under a report that has no details at all. Once a rebuild starts, no waiting section of an earlier one should start any more. Anyone waiting on the earlier load must still see it complete, without waiting for the dropped sections. Which sections a report shows, their order and their contents stay as they are for an undisturbed load.

UpdateAndSpawnContent clears the widgets, collects one deferred spawn per shown module in a local list, and hands that list to Promise.Sequence. Each spawn starts only after the previous one resolves, so a report with several modules takes several steps to fill in. The list belongs to that single call, and nothing outside it can reach the steps that are still waiting.

That is the cause of the trouble. The method runs again from ApplyParameters, and the second run calls ClearWidgets and starts a fresh sequence, but the first sequence knows nothing about it. When its pending spawn resolves, it moves on to its next lambda, which writes the old report's ListParameters and HeaderRightText into the slot and calls SpawnContentInLayout. The clear only deals with what is there at that moment, not with what the old sequence is about to produce.

Take a first report that shows TargetPlayer, Resources and Traps, and suppose new parameters arrive while the TargetPlayer spawn is pending. The new report has HasDetails false. Under the present lines the second run clears and returns a resolved promise, yet as soon as the TargetPlayer spawn resolves, the Resources and Traps spawns of the first report go ahead, so a report that should be empty ends up with two foreign sections. With the new lines those two steps find their build superseded, return Promise.Resolved() and spawn nothing.

Now let the second report have details and show only Resources. Today its own Resources spawn starts at once, and the old sequence later writes its own data into ResourceList and spawns there too, so that slot is spawned into twice, once for each report. With the change only the second report's data goes to a spawn after the clear. The old sequence runs through its two remaining steps without touching the slot, and then its promise resolves.

I want each rebuild to own its queue together with a mark that says whether a newer one has taken over. A small nested ContentBuild class holds Spawns and IsSuperseded, and the widget remembers the latest one in _currentBuild. AddListModuleToShow takes the build in place of the list, because the lambda it creates has to look at the mark of the build it belongs to. The ref on the old parameter goes as well, since the method only ever adds to the list and never replaces it.

Emptying the old list when a rebuild starts looks shorter, but it relies on how Promise.Sequence walks the list it was given. It may be enumerating it lazily, in which case changing it midway could throw, or it may have copied it, in which case emptying it does nothing. Comparing the captured report with _currentModel is also tempting, but the same report object could be applied twice, and then the old steps would still look current. A mark per rebuild has neither weakness.

Making the second rebuild wait for the first to finish is the other obvious route. It would show the old report for longer, and a spawn that never resolves or that fails could hold back every later rebuild. Dropping the waiting steps lets the new report start immediately, as it does today.

The order inside UpdateAndSpawnContent matters. I set the mark before ClearWidgets, because clearing might settle a pending spawn synchronously, and the old sequence would then take its next step in the middle of the clear. It also has to happen before the HasDetails check, otherwise the empty report from my first example would return early and leave the old sequence running. Inside the lambda the check comes before the slot parameters are written, so an outdated step neither spawns nor leaves old data in a shared slot. Marking the same build twice, which happens when an empty report is followed by another one, does no harm.

One visible effect is that the promise of a superseded build now resolves once its pending spawn is done, without the remaining sections. I prefer that to rejecting it, since a replaced load is not a failure and whoever waits on it probably treats a rejection as an error. A spawn that has already started when the rebuild begins is not recalled; whether ClearWidgets copes with one that completes later still has to be checked in the base class. MailDetailsReportWidget constrains a slot to this widget's type, so the class keeps its name, and nothing public changes.

A test should hold the first spawn open, apply a second report, release the spawn, and check that no further section of the first report is spawned. It should do so once with a second report without details and once with one that also uses ResourceList. It should also check that the first promise resolves. An undisturbed load with Resources and Unobtanium both shown should still spawn both through ResourceList, in that order and each with its own data, because its mark is never set and each lambda still writes its data just before spawning.

@@ -3,7 +3,9 @@
  * order of calls in UpdateAndSpawnContent, AddListModuleToShow checks whether the report shows
  * that module, fetches its list data, writes it into the module's slot and queues a deferred
  * spawn. The queue then runs as a sequence. InitializeData and ApplyParameters both cache the
- * report and rebuild, and a report without details shows nothing.
+ * report and rebuild, and a report without details shows nothing. A rebuild supersedes the one
+ * before it: spawns of the earlier build that have not started yet are skipped, and its promise
+ * still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     [SerializeField] MailDetailsListWithHeaderSlotContent ResourceList, BuildingList, DefendingTroopsList, ReinforcingTroopsList, DefendingTrapsList, TargetPlayer, CommanderInfo, CommanderBoosts, ReinforcingPlayers, CommanderEquipmentBoosts, PossibleLoot;
 #pragma warning restore 0649
 
+    // The spawns queued by one rebuild, and whether a newer rebuild has taken over since.
+    sealed class ContentBuild
+    {
+      public readonly List<Func<IPromise>> Spawns = new List<Func<IPromise>>();
+      public bool IsSuperseded;
+    }
+
     MailScoutReportData _currentModel;
+    ContentBuild _currentBuild;
 
     protected override IPromise InitializeData()
     {
@@ -38,6 +48,12 @@
      
     IPromise UpdateAndSpawnContent()
     {
+      // Marks the previous build first, so that none of its waiting spawns starts during or after
+      // the clear, even when the new report has no details.
+      if (_currentBuild != null)
+      {
+        _currentBuild.IsSuperseded = true;
+      }
       // Clears before each rebuild, since ApplyParameters runs this method again.
       ClearWidgets();
       if (!_currentModel.HasDetails)
@@ -45,34 +61,35 @@
         return Promise.Resolved();
       }
 
-      var actions = new List<Func<IPromise>>();
+      var build = new ContentBuild();
+      _currentBuild = build;
 
       // The call order below is the display order; a module for which IsModuleShowed is false adds
       // nothing.
-      AddListModuleToShow(ref actions, ScoutingListModuleType.TargetPlayer, TargetPlayer);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.CommanderInfo, CommanderInfo);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.CommanderBoosts, CommanderBoosts);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.CommanderEquipmentBoosts, CommanderEquipmentBoosts);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.Resources, ResourceList);
+      AddListModuleToShow(build, ScoutingListModuleType.TargetPlayer, TargetPlayer);
+      AddListModuleToShow(build, ScoutingListModuleType.CommanderInfo, CommanderInfo);
+      AddListModuleToShow(build, ScoutingListModuleType.CommanderBoosts, CommanderBoosts);
+      AddListModuleToShow(build, ScoutingListModuleType.CommanderEquipmentBoosts, CommanderEquipmentBoosts);
+      AddListModuleToShow(build, ScoutingListModuleType.Resources, ResourceList);
       // Resources and Unobtanium share ResourceList. When both are shown, each deferred spawn
       // writes its own module data into the slot parameters right before it runs.
-      AddListModuleToShow(ref actions, ScoutingListModuleType.Unobtanium, ResourceList);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.DefendingTroops, DefendingTroopsList);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.Traps, DefendingTrapsList);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.PossibleLoot, PossibleLoot);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.ReinforcingPlayers, ReinforcingPlayers);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.ReinforcingTroops, ReinforcingTroopsList);
-      AddListModuleToShow(ref actions, ScoutingListModuleType.Buildings, BuildingList);
+      AddListModuleToShow(build, ScoutingListModuleType.Unobtanium, ResourceList);
+      AddListModuleToShow(build, ScoutingListModuleType.DefendingTroops, DefendingTroopsList);
+      AddListModuleToShow(build, ScoutingListModuleType.Traps, DefendingTrapsList);
+      AddListModuleToShow(build, ScoutingListModuleType.PossibleLoot, PossibleLoot);
+      AddListModuleToShow(build, ScoutingListModuleType.ReinforcingPlayers, ReinforcingPlayers);
+      AddListModuleToShow(build, ScoutingListModuleType.ReinforcingTroops, ReinforcingTroopsList);
+      AddListModuleToShow(build, ScoutingListModuleType.Buildings, BuildingList);
       // Promise.Sequence starts each spawn after the previous one resolves; with no modules shown,
       // an already resolved promise is returned.
-      if (actions.Count > 0) 
-      { 
-        return Promise.Sequence(actions);
+      if (build.Spawns.Count > 0)
+      {
+        return Promise.Sequence(build.Spawns);
       }
       return Promise.Resolved();
     }
 
-    private void AddListModuleToShow(ref List<Func<IPromise>> actions, ScoutingListModuleType moduleType, MailDetailsListWithHeaderSlotContent slotContent)
+    private void AddListModuleToShow(ContentBuild build, ScoutingListModuleType moduleType, MailDetailsListWithHeaderSlotContent slotContent)
     {
       if (_currentModel.IsModuleShowed(moduleType))
       {
@@ -84,8 +101,13 @@
         slotContent.Parameters.HeaderRightText = scoutingData.HeaderRightText;
         // The lambda reapplies this module's data to the slot when it runs, since a shared slot
         // may have been given another module's data after this one was added.
-        actions.Add(() =>
+        build.Spawns.Add(() =>
         {
+          // A newer rebuild owns the slots now, so this step must neither write to them nor spawn.
+          if (build.IsSuperseded)
+          {
+            return Promise.Resolved();
+          }
           slotContent.Parameters.ListParameters = scoutingData.ListParameters;
           slotContent.Parameters.HeaderRightText = scoutingData.HeaderRightText;
           return SpawnContentInLayout(slotContent, slotContent.Parameters);
